Whether a background uses image set 4 is fixed in code: a 50% roll, capped at two backgrounds in a row. Designers cannot make these special backgrounds rarer, more common or streakier without editing the constructor. Expose the chance and the streak cap as settings that keep today's defaults.

Outside PitchBlack sectors, the constructor rolls Random.Range(1, 101) <= 50. It takes image set 4 only if that roll passes and qntBaseSectorsInARow is below 2. Otherwise it picks a random set and resets the streak. Both numbers are literals inside the condition. The only existing knob is qntBaseSectorsInARow, and that is state, not a setting. Anyone tuning how often these pitch-black-style backgrounds appear has to change the constructor itself.

I'll add two public static ints next to qntBaseSectorsInARow: baseSetChance, a percent defaulting to 50, and maxBaseSectorsInARow, defaulting to 2. They are static because the streak counter is already shared across instances, and the setting is meant to apply to all generation. A constructor parameter would need every caller to change. There is already an instance created with `new Background (x, y, this.type)`, and that call should keep compiling and behaving as it does now. The streak counter also stays shared.

The PitchBlack override stays outside both settings, so those sectors still always get set 4 and still bump the streak. I keep the Random.Range(1, 101) call in the same position, so the sequence of random draws is identical and seeded generation stays reproducible with the defaults.

Edge cases:
- baseSetChance of 0 never passes, because the roll is at least 1, so set 4 only comes from PitchBlack or the random pick.
- A chance of 100 always passes while the streak is under the cap.
- maxBaseSectorsInARow of 0 disables the roll the same way a chance of 0 does.

I also need to update the two comments that state 50% and "fewer than two", since they would become false.

A test should pin down three things. With defaults, a roll of 50 and a streak of 1 still take set 4, while a streak of 2 does not. With baseSetChance set to 30, a roll of 40 now falls through to the random branch and resets the streak to 0, where today it would take set 4. Setting both back to the defaults reproduces current output.

@@ -25,6 +25,18 @@
     /// PitchBlack sectors also add to it.
     /// </summary>
     public static int qntBaseSectorsInARow = 0;
+
+    /// <summary>
+    /// Percent chance (0-100) that a non-PitchBlack background rolls image set 4.
+    /// 0 disables the roll, leaving set 4 to PitchBlack sectors and the random pick.
+    /// </summary>
+    public static int baseSetChance = 50;
+
+    /// <summary>
+    /// How many backgrounds in a row may take image set 4 through the chance roll before it is
+    /// skipped. PitchBlack sectors ignore this limit.
+    /// </summary>
+    public static int maxBaseSectorsInARow = 2;
     private int totalImages;
 
     /// <summary>
@@ -64,11 +76,11 @@
             sunColor.NewColor(0.7f, 1f);            
             bgColor.NewColor(0.5f, 0.9f);
 
-            // 50% of the time, this could be an image set for pitch black or other unique backgrounds
-            if ((Random.Range(1, 101) <= 50 && qntBaseSectorsInARow < 2) || sectorType == SectorType.PitchBlack)
+            // baseSetChance% of the time, this could be an image set for pitch black or other unique backgrounds
+            if ((Random.Range(1, 101) <= baseSetChance && qntBaseSectorsInARow < maxBaseSectorsInARow) || sectorType == SectorType.PitchBlack)
             {
-                // Forced for PitchBlack. Otherwise set 4 is taken on a 50% roll only while fewer
-                // than two backgrounds in a row used it.
+                // Forced for PitchBlack. Otherwise set 4 is taken on a baseSetChance roll only while
+                // fewer than maxBaseSectorsInARow backgrounds in a row used it.
                 imageSetIndex = 4;
                 qntBaseSectorsInARow++;
             }
